Cash withdrawals always go out without checking who receives them, because SendCash never asks WeChat Pay to verify the recipient's name. Let a caller optionally supply the recipient's real name as `realname` so that it is checked. Withdrawals without it must behave as they do today.

SendCash fixes two locals for every withdrawal: `check_name` is always "NO_CHECK" and `re_user_name` is always an empty string. The comments on those lines describe them as the name-check option and the optional payee name, so the request already has room for a verified transfer. No argument can turn it on, and a shop that wants the payee's identity confirmed has no way to ask for it.

The method already receives `membername`, and feeding that into `re_user_name` would avoid a new argument. I decide against it because it is probably a display or membership name rather than the legal name WeChat Pay holds, and forcing the check on it would make withdrawals fail that succeed now. A separate optional `realname` at the end of the parameter list makes the check a deliberate choice. RedPackClientService calls SendCash with eight positional arguments ending in `isretry`, so that call still compiles and gets null for the new one.

With `realname` left out, `check_name` stays "NO_CHECK" and `re_user_name` stays "", exactly as under the present lines. With `realname` set to "Test User " the present signature has nowhere to put the value, whereas the new lines give `check_name` "FORCE_CHECK" and `re_user_name` "Test User". A value of only spaces counts as not supplied, because demanding a strict check against an empty name could only be refused. Trimming removes stray padding that would otherwise cause a mismatch.

The name is not written to the withdrawal record, so a retry has to pass it again; the parameter comment says so, since a retry without it would go out unchecked. A name mismatch should come back as an ordinary business failure, though how that reply is recorded still has to be checked. A test should pin down both locals as they reach the signed request for a missing, a blank and a padded name, and confirm that the eight-argument call produces the same two values as before.

@@ -183,8 +183,13 @@
         /// <param name="memberno"></param>
         /// <param name="membername"></param>
         /// <param name="isretry"></param>
+        /// <param name="realname">
+        /// 收款用户真实姓名 可选. When given, WeChat Pay must match it against the recipient's
+        /// verified name before paying. It is not stored with the trade, so a retry has to pass it
+        /// again. Null or blank means no name check.
+        /// </param>
         /// <returns></returns>
-        public static APIResult SendCash(string tradeid, string appid, string sub_openid, decimal amt, string sxid, string memberno, string membername, bool isretry)
+        public static APIResult SendCash(string tradeid, string appid, string sub_openid, decimal amt, string sxid, string memberno, string membername, bool isretry, string realname = null)
         {
             // The result defaults to the APIResult defaults and is filled in on each return path.
             APIResult result = new APIResult();
@@ -283,6 +288,14 @@
                 string openid = sub_openid;//用户openid
                 string check_name = "NO_CHECK";//校验用户姓名选项
                 string re_user_name = "";//收款用户姓名 可选
+                // membername is deliberately not used for the check, because it need not be the
+                // name the recipient verified with WeChat Pay. Only an explicit realname turns the
+                // check on.
+                if (!String.IsNullOrWhiteSpace(realname))
+                {
+                    check_name = "FORCE_CHECK";//强校验真实姓名
+                    re_user_name = realname.Trim();
+                }
                 // Convert.ToInt32 on a decimal rounds to the nearest fen, with ties to the even
                 // value. For example 1.005 yuan becomes 100.5 and rounds to 100 fen, while 1.015
                 // becomes 101.5 and rounds to 102.
